When a play is resolved, the only figure available is the finished success rate. A match screen or a balance check that wants to show "50 base, +6 from the parameter difference" has to repeat the choice of constants, the scaling and the limits itself, and that copy can drift from the real rule. Callers should be able to ask for the base rate of a play type, and for the signed percentage the parameter difference contributes after its limits, as two separate figures. The finished rates must stay exactly as they are for every play type and difference.

GetSuccessRate does three jobs in one body. It picks a weight and a coefficient for the play type, turns _diff into an influence held between m_InfluenceMin and m_InfluenceMax, and adds the two before a last clamp to 0 to 100. The weight and the influence are locals, so they are gone once the method returns. All that comes out is the sum.

That sum cannot be taken apart afterwards. Say the weight is 50, the coefficient 20 and the bounds are -15 and 15. A _diff of 30 gives an influence of 6 and a rate of 56. A _diff of 100 scales to 20 and is held at 15, giving 65, and a _diff of 200 scales to 40 and also gives 65. The caller sees 65 and nothing about how it came about. The static fields are public, so a caller could redo the sum, but it would have to know which pair belongs to which type, that the division drops the fraction, and that the bounds apply before the weight is added.

So I want two public questions next to the existing one: GetBaseRate for the weight of a play type, and GetInfluence for the bounded contribution of a difference. GetSuccessRate then becomes the clamped sum of the two. Building it from them matters more than merely offering them, because a displayed breakdown then comes from the same code as the rate that is rolled. With the constants above, a _diff of 30 gives 50 and 6 beside the unchanged 56, and a _diff of 200 gives 50 and 15 beside the unchanged 65.

I considered adding out parameters to GetSuccessRate instead. Match code passes it a type and a difference and rolls the result straight away, sometimes nested inside the WeightProbability call, so a changed signature would burden callers that do not care about the parts. A small result type would also work, but it is heavy for two integers. Two plain methods leave the existing signature alone.

The selection should still live in one place. Writing one switch for weights and another for coefficients would be simple, but the present rows put both constants of a play type side by side, which makes a mismatched pair easy to spot. I keep those rows in a private helper, GetConstants, that hands both values out, and both new methods go through it. The default row keeps sending Rebound and every unlisted type to the rebound constants. Selecting twice per rate costs next to nothing.

The arithmetic has to stay literally the same. _diff is multiplied by the coefficient first and divided by 100 afterwards, so a _diff of -7 with coefficient 20 still truncates to -1 and a weight of 50 still gives 49. The influence is clamped before the weight joins it, and the outer clamp stays in GetSuccessRate alone. This has one visible consequence: the parts need not add up to the rate. A weight of 95 with an influence of 10 gives a rate of 100, while the parts read 95 and 10. I prefer that to trimming one of them, since either choice would misreport a constant or a contribution, and the summaries should say so.

The comments need to follow. The note in InitDecisionConstant says what must not run before loading, and the two new methods read the same fields, so they belong there. The phrase "base-rate rolls" would now be easy to confuse with GetBaseRate, so I name m_CounterBase and m_ReboundBase instead. The remark on the influence bounds and the overview at the top should mention the new figures too.

A test should set the constants directly, as the match rule tests already do, and check base, influence and rate together for each play type, giving every type a distinct weight and coefficient so that a crossed row fails. It should cover a _diff of 30, one of -7, one past each influence bound, and the 95 plus 10 case, where the rate stops at 100 but the parts do not.

@@ -2,7 +2,8 @@
  * Holds the match decision constants in static fields, loaded from GameConstants by
  * InitDecisionConstant and zeroed by Clear, and turns them into percentage rolls. GetSuccessRate
  * picks the weight and coefficient for a play type, scales and clamps the parameter difference,
- * and returns a rate from 0 to 100 that WeightProbability rolls against. The same fields are also
+ * and returns a rate from 0 to 100 that WeightProbability rolls against. GetBaseRate and
+ * GetInfluence give the two parts of that rate separately. The same fields are also
  * written out as a comma-joined string and as a record of strings, so both reflect whatever was
  * last loaded.
  */
@@ -36,7 +37,7 @@
         public static int m_ReboundCoefficient;
         /// <summary>
         /// These bounds apply to the scaled difference before the weight is added, not to the final
-        /// rate.
+        /// rate. GetInfluence returns the scaled difference after they are applied.
         /// </summary>
         public static int m_InfluenceMax;
         public static int m_InfluenceMin;
@@ -60,8 +61,8 @@
         /// </summary>
         public static void InitDecisionConstant()
         {
-            // This must run before GetSuccessRate or the base-rate rolls, because they read these
-            // fields directly.
+            // This must run before GetSuccessRate, GetBaseRate, GetInfluence or any roll against
+            // m_CounterBase or m_ReboundBase, because they read these fields directly.
             m_DribbleWeight       = Get("DRIBBLE_WEIGHT");
             m_PassWeight          = Get("PASS_WEIGHT");
             m_InShootWeight       = Get("IN_SHOOT_WEIGHT");
@@ -100,23 +101,47 @@
         /// </summary>
         public static int GetSuccessRate(ParamType _type, int _diff)
         {
+            // Example: weight 50 plus influence 6 gives 56. The final clamp keeps a large weight
+            // or influence inside a valid percentage.
+            return Mathf.Clamp(GetBaseRate(_type) + GetInfluence(_type, _diff), 0, 100);
+        }
+
+        /// <summary>
+        /// 成功率の内訳：基本値（％）。読み込んだ値のままで、0～100 には収めない。
+        /// </summary>
+        public static int GetBaseRate(ParamType _type)
+        {
             int weight;
             int coefficient;
+            GetConstants(_type, out weight, out coefficient);
+            return weight;
+        }
+
+        /// <summary>
+        /// 成功率の内訳：パラメータ差の影響（％、守備側が上なら負）。InfluenceMin～InfluenceMax に収めた値。
+        /// 成功率は最後に 0～100 に収めるので、基本値との合計が成功率と一致しないことがある。
+        /// </summary>
+        public static int GetInfluence(ParamType _type, int _diff)
+        {
+            int weight;
+            int coefficient;
+            GetConstants(_type, out weight, out coefficient);
+            // Integer division truncates toward zero: with coefficient 20, a diff of 30 gives 6
+            // and a diff of -7 gives -1. The result is then held between the influence bounds.
+            return Mathf.Clamp(_diff * coefficient / 100, m_InfluenceMin, m_InfluenceMax);
+        }
+
+        private static void GetConstants(ParamType _type, out int _weight, out int _coefficient)
+        {
             switch (_type)
             {
-            case ParamType.Dribble:     weight = m_DribbleWeight;  coefficient = m_DribbleCoefficient;  break;
-            case ParamType.Pass:        weight = m_PassWeight;     coefficient = m_PassCoefficient;     break;
-            case ParamType.InsideShoot: weight = m_InShootWeight;  coefficient = m_InShootCoefficient;  break;
-            case ParamType.OutsideShoot:weight = m_OutShootWeight; coefficient = m_OutShootCoefficient; break;
+            case ParamType.Dribble:     _weight = m_DribbleWeight;  _coefficient = m_DribbleCoefficient;  break;
+            case ParamType.Pass:        _weight = m_PassWeight;     _coefficient = m_PassCoefficient;     break;
+            case ParamType.InsideShoot: _weight = m_InShootWeight;  _coefficient = m_InShootCoefficient;  break;
+            case ParamType.OutsideShoot:_weight = m_OutShootWeight; _coefficient = m_OutShootCoefficient; break;
             // Rebound and any type not listed above use the rebound constants.
-            default:                    weight = m_ReboundWeight;  coefficient = m_ReboundCoefficient;  break;
+            default:                    _weight = m_ReboundWeight;  _coefficient = m_ReboundCoefficient;  break;
             }
-            // Integer division truncates toward zero: with coefficient 20, a diff of 30 gives 6
-            // and a diff of -7 gives -1. The result is then held between the influence bounds.
-            int influence = Mathf.Clamp(_diff * coefficient / 100, m_InfluenceMin, m_InfluenceMax);
-            // Example: weight 50 plus influence 6 gives 56. The final clamp keeps a large weight
-            // or influence inside a valid percentage.
-            return Mathf.Clamp(weight + influence, 0, 100);
         }
 
         /// <summary>
